In debug mode the H key does nothing, although the camera code can already keep the camera pinned to a stored position. H should pin the camera where it stands, and a second press should release it, with a short on-screen message each time. Turning debug mode off should also drop the pin, so the camera does not jump back later.

The pinning half already works: whenever HoldPosCamera differs from Vector3.zero, transCamera.position is set to it, and the S branch just above shows a movement key resetting it to zero. What is missing is the way in. The field starts at Vector3.zero, and the H branch, the natural place to fill it, has an empty body. H is therefore read every frame it is held and has no effect.

I fill that branch instead of inventing another key or a separate flag, because Vector3.zero already means "no pin". The check has to move from GetKey to GetKeyUp: GetKey is true on every frame the key is down, so a toggle built on it would flip back and forth during one press. Take a camera at (10, 20, 30) when H is released. Today HoldPosCamera stays at zero, and if something then moves the camera to (12, 20, 28), it stays there. With the new branch HoldPosCamera becomes (10, 20, 30), and the next Update puts the camera back at that point. A second H sets the field to zero again and the camera is free.

The pin also needs an end when Tab turns bScrOn off. The pin is a debug aid, and a stored position that outlives debug mode would pull the camera back to an old place on return. Clearing it in that branch avoids this. If H is released while a movement key is down, the pin is set to the camera's present position and the next frame's movement clears it, so movement still wins. I reword the comment above the pin to match. A camera standing exactly at the origin cannot be pinned, since zero means free; I accept that for a debug tool.

A test should pin down that the first H stores the current position, the second clears it, and Tab out of debug mode clears it as well. The existing tests add this component to a camera object and fill myC through reflection, which is unaffected. It still has to be checked whether DragCamera moves the camera later in the frame than this Update; if so, a drag could show briefly before the pin restores the position.

@@ -24,7 +24,8 @@
     GameObject go2;
     /// <summary>
     /// While this is not Vector3.zero, the camera is pinned to it each frame; any movement key
-    /// clears it.
+    /// clears it. H sets it to the current camera position or, when it is already set, clears it;
+    /// leaving debug mode clears it too.
     /// </summary>
     Vector3 HoldPosCamera = Vector3.zero;
     Transform transCamera;
@@ -41,6 +42,8 @@
             if (bScrOn)
             {
                 bScrOn = false;
+                // Otherwise the camera would jump back to the old point on return to debug mode.
+                HoldPosCamera = Vector3.zero;
             }
             else
             {
@@ -98,11 +101,22 @@
                transCamera.position.y,
                 transCamera.position.z + -speed * Time.deltaTime);
                 }
-                if (Input.GetKey(KeyCode.H))
-                {
-                }
-                // This runs after the movement keys, and each key clears the held position, so it
-                // pins the camera only in frames where no movement key is down.
+                // H pins the camera where it stands; pressing it again releases the camera.
+                if (Input.GetKeyUp(KeyCode.H))
+                {
+                    if (HoldPosCamera == Vector3.zero)
+                    {
+                        HoldPosCamera = transCamera.position;
+                        MessageControl.Show("Камера закреплена в точке " + HoldPosCamera, 1.5f);
+                    }
+                    else
+                    {
+                        HoldPosCamera = Vector3.zero;
+                        MessageControl.Show("Камера отпущена", 1.5f);
+                    }
+                }
+                // This runs after the movement keys, and each key clears the held position, so a
+                // pin lasts only until the next frame in which a movement key is down.
                 if (HoldPosCamera != Vector3.zero)
                 {
                     transCamera.position = HoldPosCamera;
